The battery has a capacity setting, yet the simulator only says how much power the motor draws, not how long or how far the car goes on one charge. Designers comparing setups need both estimates, with the option to count only part of the capacity as usable.

Battery holds voltage, capacity and weight, and PowerInput multiplies voltage by motor.currentCnsp. That describes an instant: what the car draws, not how long it can go on drawing it. Capacity is the missing half of that question, and as far as I can tell nothing makes use of it today. Someone who swaps in a larger pack probably sees only the penalty of its weight and none of the benefit.

Dividing capacity by currentCnsp gives running time directly. I could go through energy instead, capacity times voltage over PowerInput, but voltage cancels out and only adds a second way to divide by zero. Neither capacity nor currentCnsp states a unit, so I don't want to bake in a factor of 1000 on a guess. The quotient is in hours whenever the two match, Ah with A or mAh with mA, and I say so beside the field and on the method. Distance is then top speed in km/h times those hours, which gives kilometres.

The usable share belongs on Battery, as a 0 to 1 slider starting at 1, so a pack counts in full unless someone lowers it. With capacity 2, currentCnsp 4 and voltage 3, PowerInput gives 12 now and still does afterwards. The new running time is 0.5 hours, or 0.4 with the share at 0.8. At a top speed of 20 km/h that means 10 km and 8 km.

A heavily overloaded setup can probably push the computed top speed below zero, and a negative distance means nothing, so I floor the speed at zero there. A zero currentCnsp still has no sensible answer; I document it as a precondition instead of inventing a number. Tests should pin the two running times above, a distance of zero when speed is negative, and an unchanged PowerInput. It is also worth checking that scenes saved before the slider existed load with it at 1.

@@ -6,7 +6,9 @@
 		public class Battery
 		{
 				public float voltage;
-				public float capacity;
+				public float capacity;//Unit must match motor.currentCnsp: Ah with A, mAh with mA
+				//share of the capacity that can be drained before the car stops
+				[Range (0, 1)]public float usableCapacity = 1f;
 				public float weight;
 		}
 		[System.Serializable]
@@ -87,6 +89,24 @@
 
 		}
 
+		/// <summary>
+		/// Running time on one charge in hours, at a steady draw of motor.currentCnsp. Capacity and
+		/// current must be in matching units, and motor.currentCnsp must be nonzero.
+		/// </summary>
+		public float RunTime()
+		{
+				return battery.capacity * battery.usableCapacity / motor.currentCnsp;
+		}
+
+		/// <summary>
+		/// Distance on one charge in km, since MaxLinearSpeed is in km/h and RunTime in hours.
+		/// A car that cannot move forward covers no distance.
+		/// </summary>
+		public float MaxDistance()
+		{
+				return Mathf.Max (0f, MaxLinearSpeed ()) * RunTime ();
+		}
+
 		public float PowerInput()
 		{
 				return battery.voltage * motor.currentCnsp;
